After a message has been accepted, both Smtp.Send overloads simply drop the connection without ever ending the SMTP session. Servers see an abrupt disconnect instead of a proper sign-off. A successful send should close the conversation cleanly before disconnecting, and this must not turn a delivered message into a reported failure.

Right now both public Send methods follow the same shape. They open the connection, do the greeting (plus AUTH LOGIN in the authenticated overload), and hand off to SendData. SendData ends by checking for the 250 that follows the terminating "\r\n.". Control then falls straight into the finally block, which calls connection.Close(). The client never sends QUIT, so the session is never formally ended. From the server's side the client just vanishes, and many servers log that as a lost connection.

I want QUIT sent only on the success path, right after the SendData try/catch inside the main try. I don't want it in the finally block. If something failed halfway, for example after the 354 while ToData was streaming the body, a QUIT written at that point would arrive in the middle of the data and be read as message content. Putting it after SendData means the server has already answered the final DATA with 250 when QUIT goes out, so the protocol state is clean. Each overload has its own try block, so the same small block goes in two places.

The message has already been accepted by then, so a problem with QUIT must not become an exception. Otherwise callers would see a failure for mail that was actually delivered. I wrap the Write and ReadAll in a try/catch that swallows the exception, and I ignore the reply, which is normally 221. Every existing exception path stays as it is: a bad reply code, a failed login or a DATA failure still throws before QUIT is reached, and finally still closes the connection.

For example, with the unauthenticated overload and a message the server accepts, today the sequence ends with "\r\n.", then 250, then Close. With the new lines it ends with "\r\n.", then 250, then "QUIT", then 221, then Close. With a wrong password on the authenticated overload, the reply is not 235, so the ApplicationException is thrown exactly as now and no QUIT is sent. A test should confirm that a normal send still returns without error on both overloads, and that the refused-login case still throws ApplicationException.

@@ -194,6 +194,17 @@
 				{
 					throw new ApplicationException("An error occurred while sending the e-mail DATA to the SMTP server. " + e.Message);
 				}
+
+				// politely end the SMTP session
+				try
+				{
+					connection.Write("QUIT");
+					connection.ReadAll();
+				}
+				catch(Exception)
+				{
+					// the message has already been accepted, so a failed QUIT is not an error
+				}
 			}
 			finally 
 			{				
@@ -261,6 +272,16 @@
 					throw new ApplicationException("An error occurred while sending the e-mail DATA to the SMTP server. " + e.Message);
 				}
 
+				// politely end the SMTP session
+				try
+				{
+					connection.Write("QUIT");
+					connection.ReadAll();
+				}
+				catch(Exception)
+				{
+					// the message has already been accepted, so a failed QUIT is not an error
+				}
 			}
 			finally 
 			{
